The chronometer tests leave gaps. The night-lighting test changes the static lighting settings and never puts them back, so whichever test runs after it inherits "MONOCHROME" with night mode off. Only timer mode 2 is ever checked against the slider. No test covers the largest two-digit values, or a readout that changes when new data arrives. Nothing checks that a consumed button press is not sent again, or that the overlays stay hidden in daylight. The suite should restore the lighting settings it touches and pin down these behaviours, so regressions in the face show up.

The fixture opens a `ChronometerForm`, writes layouts into the shared `EnviroData`, `AcfSystemsData` and `ButtonData` maps, ticks, and reads the digit texts, `slider1` and the `group3`/`group4` overlays. The header comment says that within a test earlier writes stay in place. It says nothing about state that lasts across tests. The most concrete weakness is in `NightLightingShowsTheOverlayOfTheLightingSetting`. It assigns `InstrumentSettings.instrumentLighting = "MONOCHROME"` and `InstrumentSettings.enableNightMode = false` and leaves both that way when it returns.

Those are static settings. They are not per-form state, so they outlive the `using` block that disposes the form. The test's own comment depends on defaults: "group4 is hidden by default". That assumption only holds if no earlier test has changed the settings. xUnit gives no ordering guarantee between facts. Run a second time in the same process, or after any future test that also touches lighting, this test would start with night mode off. Its first check that `group3` is visible when `IsDark = 1` would then probably fail for reasons unrelated to the code under test.

I want the restoration in one helper rather than repeated in each test. The helper records the current `instrumentLighting` and `enableNightMode`, runs the body, and writes the saved values back in a `finally`, so a failing assertion still restores them. I considered a helper that also sets explicit values up front. But the existing test relies on whatever the default lighting string is, and I do not want to guess that string. Save-and-restore keeps the test's meaning exactly as written: it still starts from the defaults, and now it is guaranteed to find them. The body is an `Action`, which needs `using System;`.

The type of `enableNightMode` follows from the existing line that assigns `false` to it, so saving it in a `bool` is safe. `instrumentLighting` is assigned a string literal, so a `string` holds it. Wrapping the night test moves its body one lambda level deeper. The assertions stay the same, only indented further.

With the helper in place I can add a daylight case. Today nothing checks what the overlays do when `IsDark` is zero. The night test's comment says "When dark, group3 shows", which implies the opposite when it is light, but no assertion pins that down. The new test sets "MONOCHROME", writes `IsDark = 0`, ticks, and expects both `group3` and `group4` hidden. It then writes `IsDark = 1` and expects both visible. The second half checks that the overlays follow a change in darkness on the next tick and do not latch their first state. It also shows that the "MONOCHROME" setting really takes effect once it is dark. Both halves run inside the restoring helper, so "MONOCHROME" does not leak.

The slider is the next gap. `TickShowsTheClockTimerAndMode` checks `slider1` only for `TimerMode = 2`, and the power test shows it reads 4 without power. A mapping that always returned 2, or that was off by one for other modes, would pass today. I want a test that walks modes 0 through 3 and expects the slider to equal each in turn.

I first thought of a `[Theory]` with an `int` parameter. But I don't know the declared type of `TimerMode`. If it is narrower than `int`, assigning a parameter would not compile. Literal constants in an object initializer convert implicitly, as `clock` already does with `TimerMode = 2`. So the test loops over four literal layouts and compares `layout.TimerMode` with `Value`. That keeps whatever numeric types the two sides have. `Assert.Equal` infers the wider one, as it already does for `Assert.Equal(2, ...Value)`. Each step writes a full layout, so earlier modes cannot carry over into the next check.

For the digits, the existing padding test covers small values and a three-digit elapsed hour. Nothing covers the top of each two-digit range. A layout of 23:59 local and zulu, month 12, day 31 and elapsed 99:59:59 should read "23:59", "23:59", "12/31", "99:59:59". That would catch a formatter that wraps or truncates at the upper end, for example one that mistook hours for a twelve-hour field or clipped the day.

The same test then writes `clock` and ticks again. It expects "13:05", "07:45", "11/23", "01:05:09", the values already established in the first test. That checks that the readout tracks the latest map contents and does not hold what the first tick showed. Today no test writes two different clock layouts into the same form while powered.

Here are two concrete inputs. With the present lines, a leftover `enableNightMode = false` followed by `IsDark = 1` and a tick probably hides `group3`, and the night test's first assertion fails spuriously. With the helper, the settings are back to their saved values before the next test opens a form. That layout then gives `group3` visible and `group4` hidden, as the comment says. For the readout, the new layout with day 31 and elapsed 99/59/59 gives "12/31" and "99:59:59". The following `clock` write gives "11/23" and "01:05:09" on the next tick.

In the button test, each mapped press is checked as sent once, and `ButtonPressed` is checked to read "" afterwards. Nothing checks that the emptied entry does not trigger another send on a later tick. I add a tick right after the loop and assert `agent.Available` is 0. This is a cheap check, and it sits between the mapped presses and the unmapped `"BUTTON.X"` case. That case still follows unchanged, and it still starts from an empty agent queue, so its meaning holds.

I leave the power test alone. It already checks blanking, the slider value 4, the ignored mouse press and recovery. It restores `Battery2PowerOn` itself, so it does not leak state the way the lighting test does.

The header comment needs one more sentence. It describes writes that build on each other within a test. It should also say that the lighting settings are static and that tests changing them put them back. Otherwise the reason for the wrapper is not obvious from the top of the file.

No existing assertion is dropped or loosened. The night test's checks are the same ones, now run inside the restoring helper. Everything new calls only what the file already uses: `Open`, `Tick`, `Get`, `Displays`, `agent.Available`, the map `write` and `read` calls, and the layout fields already named in the file. The one addition beyond those is the `System` import for `Action`.

@@ -2,8 +2,10 @@
  * Tests the chronometer form against shared simulator memory maps. Each test opens the form,
  * writes layouts into the environment, aircraft systems or button maps, runs a tick, and then
  * checks the digit texts, the mode slider, the overlay groups and what the agent received. Within
- * a test, earlier writes stay in place, so later steps build on them.
+ * a test, earlier writes stay in place, so later steps build on them. The lighting settings are
+ * static, so tests that change them put them back afterwards.
  */
+using System;
 using System.Linq;
 using MemoryMap;
 using PerpetuumSoft.Instrumentation.Model;
@@ -34,6 +36,25 @@
         return new[] { "digits1", "digits3", "digits2", "digits4" }.Select(field => Get<Digits>(form, field).Text).ToArray();
     }
 
+    /// <summary>
+    /// Runs body and then puts the lighting settings back as they were, so that no test leaves
+    /// its lighting to the next one, even when an assertion fails.
+    /// </summary>
+    private static void KeepingLighting(Action body)
+    {
+        string savedLighting = InstrumentSettings.instrumentLighting;
+        bool savedNightMode = InstrumentSettings.enableNightMode;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            InstrumentSettings.instrumentLighting = savedLighting;
+            InstrumentSettings.enableNightMode = savedNightMode;
+        }
+    }
+
     [Fact]
     public void TickShowsTheClockTimerAndMode()
     {
@@ -43,6 +64,25 @@
             Tick(form);
             Assert.Equal(new[] { "13:05", "07:45", "11/23", "01:05:09" }, Displays(form));
             Assert.Equal(2, Get<Slider>(form, "slider1").Value);
+        }
+    }
+
+    [Fact]
+    public void SliderFollowsEachTimerMode()
+    {
+        using (ChronometerForm form = Open())
+        {
+            // Each step writes a whole layout, so the slider must take the new mode every time.
+            foreach (EnviroData.Layout layout in new[]
+            {
+                new EnviroData.Layout { TimerMode = 0 }, new EnviroData.Layout { TimerMode = 1 },
+                new EnviroData.Layout { TimerMode = 2 }, new EnviroData.Layout { TimerMode = 3 }
+            })
+            {
+                EnviroData.map.write(layout);
+                Tick(form);
+                Assert.Equal(layout.TimerMode, Get<Slider>(form, "slider1").Value);
+            }
         }
     }
 
@@ -56,6 +96,27 @@
             EnviroData.map.write(new EnviroData.Layout { CurrentMonth = 3, CurrentDay = 7, ElapsedTimeHours = 123 });
             Tick(form);
             Assert.Equal(new[] { "00:00", "00:00", "03/07", "123:00:00" }, Displays(form));
+        }
+    }
+
+    [Fact]
+    public void DisplaysShowTheLargestValuesAndFollowNewData()
+    {
+        using (ChronometerForm form = Open())
+        {
+            // The top of each two-digit range shows as written, without wrapping.
+            EnviroData.map.write(new EnviroData.Layout
+            {
+                LocalTimeHours = 23, LocalTimeMinutes = 59, ZuluTimeHours = 23, ZuluTimeMinutes = 59, CurrentMonth = 12, CurrentDay = 31,
+                ElapsedTimeHours = 99, ElapsedTimeMinutes = 59, ElapsedTimeSeconds = 59
+            });
+            Tick(form);
+            Assert.Equal(new[] { "23:59", "23:59", "12/31", "99:59:59" }, Displays(form));
+
+            // A new layout replaces the readout on the next tick.
+            EnviroData.map.write(clock);
+            Tick(form);
+            Assert.Equal(new[] { "13:05", "07:45", "11/23", "01:05:09" }, Displays(form));
         }
     }
 
@@ -96,6 +157,9 @@
                 Assert.Equal(press[1], Received());
                 Assert.Equal("", ((ButtonData.Layout)ButtonData.map.read()).ButtonPressed);
             }
+            // Once the press is removed, a further tick finds nothing to send.
+            Tick(form);
+            Assert.Equal(0, agent.Available);
             // An unmapped name sends nothing and stays in the map.
             ButtonData.map.write(new ButtonData.Layout { ButtonPressed = "BUTTON.X" });
             Tick(form);
@@ -107,21 +171,47 @@
     [Fact]
     public void NightLightingShowsTheOverlayOfTheLightingSetting()
     {
-        using (ChronometerForm form = Open())
-        {
-            // When dark, group3 shows and group4 is hidden by default. Setting "MONOCHROME" shows
-            // group4, and turning night mode off hides it again.
-            EnviroData.map.write(new EnviroData.Layout { IsDark = 1 });
-            Tick(form);
-            Assert.True(Get<Group>(form, "group3").Visible);
-            Assert.False(Get<Group>(form, "group4").Visible);
-
-            InstrumentSettings.instrumentLighting = "MONOCHROME";
-            Tick(form);
-            Assert.True(Get<Group>(form, "group4").Visible);
-            InstrumentSettings.enableNightMode = false;
-            Tick(form);
-            Assert.False(Get<Group>(form, "group4").Visible);
-        }
+        KeepingLighting(() =>
+        {
+            using (ChronometerForm form = Open())
+            {
+                // When dark, group3 shows and group4 is hidden by default. Setting "MONOCHROME"
+                // shows group4, and turning night mode off hides it again.
+                EnviroData.map.write(new EnviroData.Layout { IsDark = 1 });
+                Tick(form);
+                Assert.True(Get<Group>(form, "group3").Visible);
+                Assert.False(Get<Group>(form, "group4").Visible);
+
+                InstrumentSettings.instrumentLighting = "MONOCHROME";
+                Tick(form);
+                Assert.True(Get<Group>(form, "group4").Visible);
+                InstrumentSettings.enableNightMode = false;
+                Tick(form);
+                Assert.False(Get<Group>(form, "group4").Visible);
+            }
+        });
+    }
+
+    [Fact]
+    public void DaylightHidesBothOverlaysUntilItGetsDark()
+    {
+        KeepingLighting(() =>
+        {
+            using (ChronometerForm form = Open())
+            {
+                // With IsDark at zero neither overlay shows, even with "MONOCHROME" set. Once it
+                // is dark, the next tick shows both.
+                InstrumentSettings.instrumentLighting = "MONOCHROME";
+                EnviroData.map.write(new EnviroData.Layout { IsDark = 0 });
+                Tick(form);
+                Assert.False(Get<Group>(form, "group3").Visible);
+                Assert.False(Get<Group>(form, "group4").Visible);
+
+                EnviroData.map.write(new EnviroData.Layout { IsDark = 1 });
+                Tick(form);
+                Assert.True(Get<Group>(form, "group3").Visible);
+                Assert.True(Get<Group>(form, "group4").Visible);
+            }
+        });
     }
 }
